The client process list always shows every process from every server node, so on a busy cluster it is hard to follow one client. Add a filter box above the list. Each space-separated word typed there must occur, ignoring case, in a row's client IP, process ID, port or server. While a filter is set, show how many of the stored rows match. The filter has to hold as new stats arrive. When a node leaves, only its rows should go; today the whole list goes blank until the next update. An empty box shows everything.

The widget keeps the latest stats per node in `_dictClientStats`, and `SetItemHandler` turns that into rows. It clears the list, swaps in the sending node's list, then walks every stored list and adds every entry. There is no condition anywhere in that loop, so the number of rows is simply the sum of all stored lists. With several nodes and many client processes, someone looking for one process has to find it again by eye.

The useful property here is that the dictionary already holds everything the list shows. A filter therefore does not need new data or a new event from the server side. It only has to decide, at the moment rows are built, which stored entries become rows. Nothing is thrown away, so clearing the box can bring all rows back at once from what is already stored.

That decides where the test goes. I could drop non-matching entries before storing them in `SetItemHandler`, but then widening the filter would show nothing new until each node reports again. I prefer to leave the stored lists whole and apply the filter in the loop that adds rows.

The loop now has to run from a second trigger, the user typing, which has no `ClientProcessStatsEventArgs` to pass. So I move the clear-and-fill part into its own method, `ShowStoredStats`, and let `SetItemHandler` only replace the node's entry and then call it. The text box handler splits the text into words and calls the same method. One place builds rows, so an arriving update cannot bypass what the user has typed.

`SetNodeRemoveHandler` matters here as well. At present it clears all rows, drops the departed node's entry and stops, and its own comment says the other nodes' rows return on the next stats update. With a filter box above the list, an empty list would look exactly like a filter that matches nothing. The match count would also go stale. Calling `ShowStoredStats` after the entry is dropped keeps the remaining nodes visible, filtered as before, with a correct count.

There is one consequence to accept there. The lookup uses the node's IP text, while the stored key is `args.Node` from the stats event. If those texts ever differ, the entry is not found, and the departed node's rows now stay on screen instead of vanishing briefly. Under the present code they come back anyway at the next update, because the entry was never removed. I leave the key handling alone, but it still has to be checked that the two texts agree in practice.

For matching I compare each word against four texts: client IP, process ID, port and server. These are the identifying values of a row, and a user reading the list will probably copy one of them. Sent and received bytes stay out, since digits in a traffic counter would match by accident and change with every update. Every word has to occur in at least one of the four, so two words narrow the list further. The comparison is ordinal and ignores case, which only matters when a value contains letters.

It is a substring test and not equality, because typing part of an address should already narrow the list. The price is that a short number can hit more than intended: the word 80 matches port 8080 and also process 1800. Typing more digits or a second word solves that, and I find it more predictable than a small query syntax with field prefixes.

Take node A holding processes 4312 and 5120, and node B holding 4312, 6001 and 7340, with none of the other values containing 4312. Today an update from either node produces five rows. With 4312 typed in the box, the new loop counts five entries, adds two rows and sets the count label to "2 of 5". If the box is empty, `_filterTerms` has length zero, `MatchesFilter` returns true at once, and all five rows appear with a blank label.

Now let node A leave while 4312 is still typed, and assume its key matches. Today the list is cleared and shows nothing until another update arrives. With the new code A's entry is removed, B's three entries are walked, and the list shows one row with "1 of 3". With an empty box the same event leaves B's three rows in place.

Some edge cases fall out of the splitting. A box holding only spaces yields no words, because empty entries are removed, so it behaves like an empty box. A filter that matches nothing gives an empty list and, in the example, "0 of 5", which tells the user that data exists but is hidden. The process ID and server go through `Convert.ToString`, and the match skips a null text so that a missing value just fails to match. The client address has to be present once a filter is set, as the list probably requires for display already.

On threading, the comment at the top of the file says each handler posts its work to the UI thread or runs directly when already there. `TextChanged` is raised on that thread too, so the new handler reads the dictionary in the same place the other two change it and needs no lock. Rebuilding on each keystroke costs about the same as one stats update, which the widget already does for every node report, so I see no need for a delay timer.

The controls are created in `InitializeComponent` beside the column headers. I put the label, text box and count into a small panel docked to the top of `PnlFill`. A control added last sits at the back of the z-order and is docked first, so the list should take the space below it, provided it is docked to fill inside `PnlFill`. That is probably the case, but it comes from the base form and should be checked once by opening the widget. The field holding the words starts as an empty array, so a stats update arriving before any typing works.

A test should feed two nodes through `SetItemHandler` and check the row count with no filter, with one word, with two words that only one row satisfies, and with spaces only. It should then send a fresh update while a filter is set and confirm that the filter still applies, and clear the text to confirm that all rows return without another update. The last case is a departing node: the other node's matching rows must remain and the count must shrink accordingly. The existing handler signatures stay as they are, so whatever raises these events is unaffected.

@@ -3,7 +3,8 @@
  * notifications may arrive off the UI thread. Each handler takes a lock, then either posts its
  * work to the UI thread with BeginInvoke or runs it directly when already there. Per-node stat
  * lists are kept in a dictionary keyed by node text, and each update replaces one node's list and
- * rebuilds every row from all stored lists.
+ * rebuilds the rows from all stored lists. When a node leaves, its list is dropped and the rows are
+ * rebuilt the same way. The box above the list filters the rows; the stored lists stay complete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// list is replaced as a whole on each update.
         /// </summary>
         private Dictionary<string, List<ClientProcessStats>> _dictClientStats = new Dictionary<string, List<ClientProcessStats>>();
+        /// <summary>
+        /// Words typed in the filter box. A row is shown only if it matches all of them; with no
+        /// words every row is shown.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
 
 
         public ClientProcessStatsWidgetForm()
@@ -171,14 +177,12 @@
         }
 
         /// <summary>
-        /// Replaces the sender node's list, then clears the list and re-adds every stored stat from
-        /// every node. Example: node A with 2 processes and node B with 3 give 5 rows; a new A
+        /// Replaces the sender node's list, then rebuilds the rows from every node's stored stats.
+        /// Example without a filter: node A with 2 processes and node B with 3 give 5 rows; a new A
         /// update with 1 process then yields 4 rows.
         /// </summary>
         protected void SetItemHandler(ClientProcessStatsEventArgs args)
         {
-            this.SuperListCtrl.SuspendLayout();
-            this.SuperListCtrl.Items.Clear();
             List<ClientProcessStats> lstString;
             // Removing any old entry first lets Add succeed for a node that is already present.
             if (_dictClientStats.TryGetValue(args.Node, out lstString))
@@ -186,14 +190,83 @@
                 _dictClientStats.Remove(args.Node);
             }
             _dictClientStats.Add(args.Node, args.ClientProcessStatsList);
+            ShowStoredStats();
+        }
+
+        /// <summary>
+        /// Clears the list and re-adds every stored stat that matches the filter. While a filter is
+        /// set, the label beside the box tells how many of the stored stats are shown.
+        /// </summary>
+        private void ShowStoredStats()
+        {
+            int total = 0;
+            int shown = 0;
+
+            this.SuperListCtrl.SuspendLayout();
+            this.SuperListCtrl.Items.Clear();
             foreach (List<ClientProcessStats> value in _dictClientStats.Values)
             {
                 foreach (ClientProcessStats stats in value)
                 {
-                    this.SuperListCtrl.Items.Add(stats);
+                    total++;
+                    if (MatchesFilter(stats))
+                    {
+                        this.SuperListCtrl.Items.Add(stats);
+                        shown++;
+                    }
                 }
             }
             this.SuperListCtrl.ResumeLayout();
+
+            this._filterCount.Text = _filterTerms.Length == 0 ? string.Empty : string.Format("{0} of {1}", shown, total);
+        }
+
+        /// <summary>
+        /// True if every filter word occurs, ignoring case, in the client IP, process ID, port or
+        /// server of the row. Different words may match different columns. The byte counts are not
+        /// searched, as they change with every update.
+        /// </summary>
+        private bool MatchesFilter(ClientProcessStats stats)
+        {
+            if (_filterTerms.Length == 0)
+            {
+                return true;
+            }
+
+            string[] texts = new string[]
+            {
+                stats.Address.IpAddress.ToString(),
+                Convert.ToString(stats.ProcessID),
+                stats.Address.Port.ToString(),
+                Convert.ToString(stats.ServerIPAddress)
+            };
+
+            foreach (string term in _filterTerms)
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    if (text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the typed text into words and applies them to the stats already stored.
+        /// </summary>
+        private void OnFilterTextChanged(object sender, EventArgs args)
+        {
+            _filterTerms = this._filterText.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ShowStoredStats();
         }
 
         protected void OnNodeLeftHandler(object sender, NodeEventArgs args)
@@ -213,20 +286,18 @@
         }
 
         /// <summary>
-        /// Clears all rows and drops the departed node's entry, looked up by its IP text, so it
-        /// only matches stats keyed by that same text. Rows for the other nodes return on the next
-        /// SetItemHandler call, which rebuilds from the dictionary.
+        /// Drops the departed node's entry, looked up by its IP text, so it only matches stats keyed
+        /// by that same text. The rows are then rebuilt, so those of the other nodes stay in the
+        /// list as far as they match the filter.
         /// </summary>
         protected void SetNodeRemoveHandler(NodeEventArgs args)
         {
-            this.SuperListCtrl.SuspendLayout();
-            this.SuperListCtrl.Items.Clear();
             List<ClientProcessStats> lstString;
             if (_dictClientStats.TryGetValue(args.Node.Address.IpAddress.ToString(), out lstString))
             {
                 _dictClientStats.Remove(args.Node.Address.IpAddress.ToString());
             }
-            this.SuperListCtrl.ResumeLayout();
+            ShowStoredStats();
         }
 
 
@@ -239,6 +310,10 @@
         private System.Windows.Forms.ColumnHeader _serverIP;
         private System.Windows.Forms.ColumnHeader _bytesSent;
         private System.Windows.Forms.ColumnHeader _bytesReceived;
+        private System.Windows.Forms.Panel _filterPanel;
+        private System.Windows.Forms.Label _filterLabel;
+        private System.Windows.Forms.TextBox _filterText;
+        private System.Windows.Forms.Label _filterCount;
         /// <summary>
         /// Clean up any resources being used
         /// </summary>
@@ -261,6 +336,11 @@
             this._serverIP = new System.Windows.Forms.ColumnHeader();
             this._bytesSent = new System.Windows.Forms.ColumnHeader();
             this._bytesReceived = new System.Windows.Forms.ColumnHeader();
+            this._filterPanel = new System.Windows.Forms.Panel();
+            this._filterLabel = new System.Windows.Forms.Label();
+            this._filterText = new System.Windows.Forms.TextBox();
+            this._filterCount = new System.Windows.Forms.Label();
+            this._filterPanel.SuspendLayout();
 
             this.PnlFill.SuspendLayout();
             this.SuspendLayout();
@@ -271,6 +351,38 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(497, 218);
             this.Name = "ClientProcessStatsWidgetForm";
+            // 
+            // _filterLabel
+            // 
+            this._filterLabel.AutoSize = true;
+            this._filterLabel.Location = new System.Drawing.Point(3, 6);
+            this._filterLabel.Name = "_filterLabel";
+            this._filterLabel.Text = "Filter:";
+            // 
+            // _filterText
+            // 
+            this._filterText.Location = new System.Drawing.Point(44, 3);
+            this._filterText.Name = "_filterText";
+            this._filterText.Size = new System.Drawing.Size(200, 20);
+            this._filterText.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+            // 
+            // _filterCount
+            // 
+            this._filterCount.AutoSize = true;
+            this._filterCount.Location = new System.Drawing.Point(250, 6);
+            this._filterCount.Name = "_filterCount";
+            // 
+            // _filterPanel
+            // 
+            this._filterPanel.Controls.Add(this._filterLabel);
+            this._filterPanel.Controls.Add(this._filterText);
+            this._filterPanel.Controls.Add(this._filterCount);
+            this._filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filterPanel.Name = "_filterPanel";
+            this._filterPanel.Size = new System.Drawing.Size(497, 26);
+            this.PnlFill.Controls.Add(this._filterPanel);
+            this._filterPanel.ResumeLayout(false);
+            this._filterPanel.PerformLayout();
             this.PnlFill.ResumeLayout(false);
             this.ResumeLayout(false);
         }
